Update always writes every non-key column of the row, whatever the caller actually changed. A caller that reads a row, changes one field and saves sends back every other column too. That silently overwrites changes someone else made to those columns in the meantime, and it costs a full-width statement for a one-field change.

After a row has been read or written through the object, Update should write only the columns whose values differ from that known state. It should send nothing when nothing changed. Objects that never read their row keep today's behaviour.

Today Update is simple. It takes every INullable property except the key, builds "UPDATE table SET col = ?, col = ?, … WHERE key = ?" and passes all the current values followed by the key. The object has no memory of what it read. SelectOne fills the properties from the row and then forgets the row, so Update cannot tell a field the caller touched from one that still holds what was loaded. That is the cause of the problem. Every save is a full overwrite, and between a SelectOne and an Update, any column changed by another process is reset to the old value this object still carries.

The fix I want is a remembered state inside the object. It is a dictionary from property name to the value as Wert returns it, so either the plain CLR value or DBNull.Value. It is filled at the points where the object knows exactly what its row holds. Those points are after SelectOne when a row was found, after Insert, and after Update. Update then keeps only the non-key columns whose current Wert differs from the remembered one. If that leaves no column, it returns without sending a statement.

I store the values as Wert produces them, not the SqlTypes structs. That way the comparison works on the same objects that end up as parameters, and Null is already mapped to DBNull.Value, so there is one Null case instead of one per SqlType. For the comparison I use StructuralComparisons.StructuralEqualityComparer from System.Collections rather than object.Equals. Binary columns come through as byte arrays, and plain Equals would compare references, so an untouched SqlBinary column would always count as changed. The structural comparer compares array contents and falls back to ordinary Equals for everything else. Two DBNull.Value compare equal, and decimals of equal value but different scale also compare equal. That needs two new usings, System.Collections for the comparer and System.Collections.Generic for the dictionary.

The code itself suggests an alternative: mark fields dirty in their setters. But the properties live in the subclasses, and the base only sees them through reflection, so that would mean touching every table class. Comparing against a snapshot needs nothing from the subclasses. It also catches the case of a caller setting a field to the value it already had, which is then correctly treated as unchanged.

The key needs care. Update puts the key in the WHERE clause. If a caller reads row 5, changes the key property to 7 and calls Update, the remembered values describe row 5 and say nothing about row 7. Writing only the columns that differ from row 5 would then leave row 7 half-updated. So the check first compares the remembered key with the current key. If they differ, or if there is no remembered state at all, every non-key column counts as changed. That is exactly today's behaviour. An object that was only constructed, filled and then updated, without a SelectOne or Insert, therefore still writes everything.

SelectOne with no matching row sets all non-key fields to Null. I clear the remembered state in that case instead of remembering all-Nulls. A missing row has no state worth protecting, and a later Update on it affects no rows either way. Clearing keeps the rule simple: only a found row counts as known. The returned DataTable and the field values stay exactly as they are, so callers that check Rows.Count see no difference.

After Insert, the object knows the row holds exactly what it just wrote, so it remembers all current values. After Update, it remembers again. The columns it skipped were equal to the remembered values anyway, so the new state is consistent.

Here is an example with a hypothetical table class with properties iNR (the key), sName and sOrt. SelectOne for iNR = 5 finds name 'A' and ort 'B', and the caller sets sName to 'C'. Today Update sends "UPDATE … SET name = ?, ort = ? WHERE nr = ?" with ('C', 'B', 5). With the change it sends "UPDATE … SET name = ? WHERE nr = ?" with ('C', 5). If the caller changes nothing and calls Update, today the full statement with ('A', 'B', 5) goes out, and with the change nothing is sent. If instead the caller sets iNR to 7 before Update, the key no longer matches the remembered 5. The statement is the full one with ('C', 'B', 7), just as today.

Some behaviour changes in ways a caller could notice, and the task asks for them. The column list of the UPDATE shrinks. An Update with nothing changed no longer reaches the connection provider at all, so it can no longer fail there. Any database trigger that fires on every UPDATE will also fire less often. A table class whose only column is its key used to produce "SET  WHERE", which is invalid. Now that case hits the empty-list return and sends nothing. The parameter order rule is unchanged: the written columns in placeholder order, then the key. The comment on it has to say "every written column" instead of "every non-key column". The file header and the SelectOne summary also need a sentence about the remembered state, so they do not describe the old full overwrite.

One limitation remains. Update cannot see how many rows the statement affected, so after an Update against a key that has no row, the object still remembers its values as if they were stored. A second Update without further changes would then send nothing. Both statements would have affected no rows anyway, so I accept this and do not depend on whatever Execute may return.

Wert goes through Feld.GetValue each time, and through the Value property for every non-null value. The snapshot is built with ToDictionary over Felder, using Wert as the element selector, so it stores exactly what would be sent as parameters. Geaendert looks up by property name, which is also what m_Schluessel holds, so the key entry is found without mapping names to columns.

A test should pin several things down. An Update right after SelectOne with one field changed sends a SET list with only that column and parameters (new value, key). An Update with no changes sends no statement. After the key is changed, all non-key columns are written. A fresh object that never read its row writes all non-key columns, as before. A binary column that was read and left alone is not written. Setting a field to DBNull-backed Null when it was non-null counts as a change and sends DBNull.Value.

@@ -1,9 +1,12 @@
 /*
  * Reads, inserts and updates one row by reflection: subclasses declare SqlTypes properties and
  * name their key, and the base derives table, columns and ? parameters from them, mapping Null to
- * DBNull. All statements run on cpMainConnectionProvider.
+ * DBNull. Update writes only the columns that changed since the row was last read or written.
+ * All statements run on cpMainConnectionProvider.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
 using System.Linq;
@@ -25,6 +28,11 @@
         /// </summary>
         private clsConnectionProvider m_EigenerProvider;
         private readonly string m_Schluessel;
+        /// <summary>
+        /// Values as Wert gives them, by property name, as last read by SelectOne or written by
+        /// Insert or Update; null while the state of the row is unknown.
+        /// </summary>
+        private Dictionary<string, object> m_Gelesen;
 
         protected clsTabelle(string Schluessel)
         {
@@ -79,8 +87,29 @@
             return Inhalt.IsNull ? DBNull.Value : Feld.PropertyType.GetProperty("Value").GetValue(Inhalt);
         }
 
+        private void Merken()
+        {
+            m_Gelesen = Felder.ToDictionary(f => f.Name, Wert);
+        }
+
+        private static bool Gleich(object Alt, object Neu)
+        {
+            // Structural, so binary columns compare by content and not by array reference.
+            return StructuralComparisons.StructuralEqualityComparer.Equals(Alt, Neu);
+        }
+
+        private bool Geaendert(PropertyInfo Feld)
+        {
+            // Without a known state, or once the key differs from the remembered one, every
+            // column counts as changed.
+            if (m_Gelesen == null || !Gleich(m_Gelesen[m_Schluessel], Wert(Schluessel)))
+                return true;
+            return !Gleich(m_Gelesen[Feld.Name], Wert(Feld));
+        }
+
         /// <summary>
         /// Liest die Zeile des Schlüssels in die Felder; ohne Zeile sind alle Felder ausser dem Schlüssel Null.
+        /// Eine gefundene Zeile wird gemerkt, damit Update nur geänderte Spalten schreibt.
         /// </summary>
         public DataTable SelectOne()
         {
@@ -97,6 +126,11 @@
                 else
                     Feld.SetValue(this, Activator.CreateInstance(Feld.PropertyType, Convert.ChangeType(Inhalt, Feld.PropertyType.GetProperty("Value").PropertyType)));
             }
+            // Only a row that was found is remembered; without one Update writes every column.
+            if (Daten.Rows.Count == 0)
+                m_Gelesen = null;
+            else
+                Merken();
             // The table is returned so callers can tell from Rows.Count whether the key exists.
             return Daten;
         }
@@ -106,14 +140,21 @@
             PropertyInfo[] Spalten = Felder;
             // The key is written like any other column, so it must be set before the call.
             cpMainConnectionProvider.Execute("INSERT INTO " + Tabelle + " (" + string.Join(", ", Spalten.Select(Spalte)) + ") VALUES (" + string.Join(", ", Spalten.Select(f => "?")) + ")", Spalten.Select(Wert).ToArray());
+            Merken();
         }
 
         public void Update()
         {
-            PropertyInfo[] Spalten = Felder.Where(f => f.Name != m_Schluessel).ToArray();
-            // Parameters follow the order of the placeholders: every non-key column, then the key
+            // Only non-key columns that differ from the remembered state are written; without a
+            // remembered state, or after the key was changed, that is every non-key column.
+            PropertyInfo[] Spalten = Felder.Where(f => f.Name != m_Schluessel && Geaendert(f)).ToArray();
+            // Nothing changed: no statement is sent at all.
+            if (Spalten.Length == 0)
+                return;
+            // Parameters follow the order of the placeholders: every written column, then the key
             // for the WHERE clause.
             cpMainConnectionProvider.Execute("UPDATE " + Tabelle + " SET " + string.Join(", ", Spalten.Select(f => Spalte(f) + " = ?")) + " WHERE " + Spalte(Schluessel) + " = ?", Spalten.Concat(new[] { Schluessel }).Select(Wert).ToArray());
+            Merken();
         }
 
         public void Dispose()
